Editing an existing set of exchange rates can silently destroy part of it. If a currency has since become inactive, its stored rate vanishes from the form and is lost on saving. All rates go when no foreign currency is active or no base currency is set, and a set holding two rates for one currency cannot be opened at all. Historic rates matter, so opening and saving must keep every stored rate. Active currencies still come first, ordered by code, and still require a rate. Any other stored rate follows, stays editable and may be left empty.

The form does its real work in PreGet, which takes whatever Rates the record holds and rebuilds the array from the list of active foreign currencies. The stored entries serve only as a lookup by currency. Anything in that lookup which matches no active currency is never copied across, so it is absent from the object the form is built on. Saving then most likely writes that reduced array back, and the old rate is gone without a word to the user.

That is a reasonable shape for a new record, where there is nothing to lose. For an old one it is wrong. A rate set belongs to a date, and a currency that is inactive today may well have been in use on that date. Someone who opens the set only to correct the date or the euro rate has no reason to expect another currency's figure to disappear.

The present example is easy to follow. With EUR and USD active, and stored rates of USD 1.1 and GBP 0.8, the current lines give EUR without a rate and USD 1.1, and GBP is dropped. I want the same input to give EUR without a rate, USD 1.1 and then GBP 0.8. The first two positions are what they are now, and the third is the entry that used to be lost.

Two neighbouring cases lose more. When there is no base currency, or when the active list is empty, PreGet assigns an empty array regardless of what is stored. An empty active list needs no special case once leftovers are kept: the sorted part has length zero and all stored rates follow it. A missing base currency does need its own branch, because the inputs read as one unit of that currency and cannot be labelled without it. There I keep the stored rates in the object and go on rendering nothing for them.

The lookup has a second fault. ToDictionary throws when two stored rates share a currency, so such a set cannot be opened and therefore cannot be repaired here either. Picking a winner would stop the exception but would quietly discard a figure, which is the very thing I am trying to end. Instead, each active currency takes the first stored rate that matches it, and whatever has not been taken stays in the list. Stored USD 1.1 and USD 1.2 then open as EUR without a rate, USD 1.1 and USD 1.2, and the user can see both and decide.

So the rule becomes simple: work on a list of stored entries that have a rate, remove an entry when an active currency claims it, and append the remainder. A list with FindIndex and RemoveAt expresses that directly. The search is linear for every currency, but the number of currencies in a business is small, so I see no reason for a grouped lookup. The remainder keeps its stored order. Sorting it by code would need the currency objects for inactive keys, and the query used here asks only for active ones.

Keeping the extra entries raises a question in InnerGet, because every rate input is rendered as required. If that applied to the leftovers, a user could never get rid of a rate they really do want gone, nor settle a duplicate. Leftover inputs should therefore be optional. Clearing one is the way to remove it: PreGet already ignores entries whose Rate has no value, so a cleared one does not come back the next time the set is opened. The active currencies keep the required input they have today.

The inputs come from a single client-side template bound to Rates, so the server cannot choose per entry while writing the markup. Position can decide instead, since the active currencies always occupy the start of the array. InnerGet counts them with the same query PreGet uses, and the template compares the entry's index with that count. I prefer counting again to carrying a field from PreGet, as InnerGet already fetches the base currency for itself in the same manner. It also avoids marking entries in the model, which would touch the stored format.

Within the template, one block is bound with if and the other with ifnot on that comparison, so exactly one input exists per entry. Merely hiding a block would be worse, because a hidden required input could still get in the way of submitting. I could bind the required attribute dynamically, but the required argument of InputText may do more than emit an attribute, and I would rather leave it as it is for active currencies. The row markup is then needed twice, so it moves into a small private method that takes the unit text and whether a rate is required.

The currency caption needs a little care as well. It reads Currency().currency, which is safe for active currencies, but a leftover may refer to a currency that no longer exists, and then Currency() could be empty on the client and the binding would fail. The binding should yield no text in that case. How the client resolves the key of an inactive currency still has to be checked in a browser. It is probably the same lookup by key, in which case the code shows as usual.

Callers need nothing new. The list page creates this form with a file, a referrer and at most one of a key and a date, and all of that keeps its meaning. What does become possible is a saved entry with an empty rate, after a leftover has been cleared. Rate is nullable and this form already filters such entries out, but the other readers of the stored rates should be checked for the same tolerance.

Tests should pin the shape of Rates after PreGet: the example with GBP, the duplicate USD case, no active currencies with a stored rate, no base currency with a stored rate, and a new record, whose Rates should hold just the active currencies, all without a rate. For the rendering, a test should confirm that with two active currencies the condition compares the index with 2, that the block for active entries has the required input, and that the other does not. Clearing a leftover, saving and reopening deserves a check too, since that is the only way to remove one here.

@@ -1,8 +1,9 @@
 /*
  * Edits one set of exchange rates for a date. PreGet fills a default date for new records and
- * reshapes Rates into one entry per active foreign currency, ordered by currency code. InnerGet
- * then renders a date input and, when a base currency exists, one input per Rates entry, each read
- * as one unit of the base currency equals Rate units of that currency.
+ * reshapes Rates into one entry per active foreign currency, ordered by currency code, followed by
+ * every other stored rate, so that saving the form loses none of them. InnerGet then renders a date
+ * input and, when a base currency exists, one input per Rates entry, each read as one unit of the
+ * base currency equals Rate units of that currency. Only the active currencies must have a rate.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -42,28 +43,53 @@
             var currencies = Manager.Query.Currencies.GetActiveForeignCurrencies(this.Objects, this.FileID.Value)
                 .OrderBy(x => x.Code).ToArray();
 
-            if (baseCurrency == null || currencies.Length == 0)
+            // Remove currencies with non-existing rates
+            var stored = (o.Rates ?? new Manager.Model.ExchangeRates.ExchangeRate[0])
+                .Where(x => x.Rate.HasValue).ToList();
+
+            if (baseCurrency == null)
             {
-                o.Rates = new Manager.Model.ExchangeRates.ExchangeRate[0];
+                o.Rates = stored.ToArray();
             }
             else
             {
-                // Remove currencies with non-existing rates
-                var rates = (o.Rates ?? new Manager.Model.ExchangeRates.ExchangeRate[0])
-                    .Where(x => x.Rate.HasValue).ToDictionary(x => x.Currency, x => x.Rate.Value);
-                // Rates is rebuilt from the sorted active currency list rather than from what was
-                // stored, so its length and order match that list. For example, active EUR and USD
-                // with stored USD 1.1 and GBP 0.8 gives [EUR with no rate, USD 1.1], and GBP is
-                // dropped. ToDictionary above throws if two stored rates share a currency.
-                o.Rates = new Manager.Model.ExchangeRates.ExchangeRate[currencies.Length];
+                // Each active currency takes its first stored rate, and the stored rates left over
+                // follow in their stored order. For example, active EUR and USD with stored USD 1.1
+                // and GBP 0.8 gives [EUR with no rate, USD 1.1, GBP 0.8]. A second stored rate for
+                // the same currency is left over too, so that the user can see it and clear it.
+                var rates = new Manager.Model.ExchangeRates.ExchangeRate[currencies.Length];
                 for (var i = 0; i < currencies.Length; i++)
                 {
                     var currency = currencies[i];
-                    o.Rates[i] = new Manager.Model.ExchangeRates.ExchangeRate();
-                    o.Rates[i].Currency = currency.Key;
-                    if (rates.ContainsKey(currency.Key))
+                    rates[i] = new Manager.Model.ExchangeRates.ExchangeRate();
+                    rates[i].Currency = currency.Key;
+                    var index = stored.FindIndex(x => x.Currency == currency.Key);
+                    if (index >= 0)
                     {
-                        o.Rates[i].Rate = rates[currency.Key];
+                        rates[i].Rate = stored[index].Rate;
+                        stored.RemoveAt(index);
+                    }
+                }
+                o.Rates = rates.Concat(stored).ToArray();
+            }
+        }
+
+        // Renders the input for one Rates entry; it must be called inside the foreach over Rates.
+        private void WriteRateInput(string unit, bool required)
+        {
+            using (this.Div(@class: "controls", style: "margin-bottom: 5px"))
+            {
+                using (this.Div(@class: "input-group input-group-sm", style: "padding: 0px"))
+                {
+                    using (this.Span(@class: "input-group-addon"))
+                    {
+                        this.Write(unit);
+                    }
+                    this.InputText(@class: "form-control", style: "text-align: right", bind: "value: Rate", required: required);
+                    // Left empty on the server; its text is filled on the client from the entry's
+                    // Currency binding, and stays empty if that currency no longer exists.
+                    using (this.Span(@class: "input-group-addon", bind: "text: Currency() ? Currency().currency : null"))
+                    {
                     }
                 }
             }
@@ -84,10 +110,13 @@
             }
 
             var baseCurrency = this.GetBaseCurrency();
-            // Without a base currency no rate inputs are rendered, and PreGet has already set
-            // Rates to an empty array in that case.
+            // Without a base currency no rate inputs are rendered, and PreGet has left the stored
+            // rates in Rates in that case.
             if (baseCurrency != null)
             {
+                var unit = "1 " + baseCurrency.Code + " =";
+                // PreGet puts the active currencies first, so an entry's position tells them apart.
+                var isActive = "$index() < " + Manager.Query.Currencies.GetActiveForeignCurrencies(this.Objects, this.FileID.Value).Count();
                 using (this.Div(@class: "form-group", style: "width: 300px"))
                 {
                     using (this.Label())
@@ -96,21 +125,13 @@
                     }
                     using (this.Div(@class: null, bind: "foreach: Rates"))
                     {
-                        using (this.Div(@class: "controls", style: "margin-bottom: 5px"))
+                        using (this.Div(@class: null, bind: "if: " + isActive))
                         {
-                            using (this.Div(@class: "input-group input-group-sm", style: "padding: 0px"))
-                            {
-                                using (this.Span(@class: "input-group-addon"))
-                                {
-                                    this.Write("1 " + baseCurrency.Code + " =");
-                                }
-                                this.InputText(@class: "form-control", style: "text-align: right", bind: "value: Rate", required: true);
-                                // Left empty on the server; its text is filled on the client from
-                                // the entry's Currency binding.
-                                using (this.Span(@class: "input-group-addon", bind: "text: Currency().currency"))
-                                {
-                                }
-                            }
+                            this.WriteRateInput(unit, true);
+                        }
+                        using (this.Div(@class: null, bind: "ifnot: " + isActive))
+                        {
+                            this.WriteRateInput(unit, false);
                         }
                     }
                 }
